The game keeps running when its window loses focus, and it keeps rendering at the same 30 frames per second while the player is doing something else. That wastes processor time and power on frames nobody is watching. Whoever sets up the init component should be able to choose a lower frame rate cap for the time the application is unfocused. The previous cap should come back when focus returns or the component goes away. The choice must never raise the cap, and with nothing configured the game must behave as it does today.

Awake sets `Application.runInBackground = true` and then `Application.targetFrameRate = 30`. The first line means the game carries on when another window is in front, and the second fixes one cap for both situations. Nothing in the startup settings separates a focused player from an absent one, so an unfocused game asks for the same 30 frames every second. The only instance hook beside the startup code is an empty `Update`, which does nothing about focus either.

The simplest alternative is to turn `runInBackground` off, but that stops the simulation instead of making it cheaper, and the setting is clearly deliberate. Lowering the general cap would punish the focused player too. I want the game to keep running and only draw less often, so the right lever is `targetFrameRate`, changed when focus is lost and put back when it returns. Unity already delivers that moment through `OnApplicationFocus`, so there is no reason to poll in `Update`.

The setting becomes a public instance field, `UnfocusedFrameRate`, next to the existing public settings. As an instance field it can be filled in from the inspector, and code can also set it on the component after creation. The host program creates this component with `AddComponent<CGameInit>()`, which runs Awake before the caller has a chance to assign anything. Reading the field when focus is lost, and not in Awake, means a value assigned right after that call still counts. The default is 0, meaning off, so that caller compiles as before and sees the same cap as today.

Off by default also matters for phones. On Android the on-screen keyboard can produce a focus loss while the player is still looking at the game, and a reduced rate there would be visible. With an opt-in value, whoever configures the component decides whether that is acceptable. Any value of 0 or below counts as off, because passing a negative number through to Unity would ask for the platform default and not a lower rate.

Take the cap of 30 that Awake sets and a chosen value of 10. Under the present lines a focus loss leaves the cap at 30. Under the new ones it drops to 10, and the return of focus puts 30 back. With a chosen value of 60 the cap stays at 30 both ways, because a cap that is already at or below the requested one is left alone. If some other code has removed the cap, so that `targetFrameRate` is -1, the comparison must not treat -1 as lower than 10; only positive caps count as already low enough, so the rate goes to 10 and later back to -1.

I restore the value that was in effect when focus was lost, not a hard-coded 30. A preferences screen elsewhere could plausibly choose another rate, and a fixed number would silently undo it. A flag records whether this component has reduced the cap. It stops a second focus loss from saving the reduced value as the normal one, and it makes a focus gain without an earlier reduction harmless. One limit remains: if other code changes the cap while the game is unfocused, the saved value overwrites that change on return. That seems acceptable for an opt-in setting.

`targetFrameRate` is global state that outlives the component. If the component is destroyed while the game is unfocused, nobody would be left to undo the reduction, so `OnDestroy` restores it as well. The same restore method serves both paths, and its flag makes the second call a no-op. The Awake comment describes a single cap and the file's summary does not mention a cap at all, so both need to mention the optional lower one.

A test should pin down the default first: with 0, losing focus leaves 30. Then it should cover 10 giving 10 and back to 30, two losses in a row still returning to 30, 60 never raising the cap, -1 surviving the round trip, and destruction while reduced bringing the old cap back. On desktop it still has to be checked whether vertical sync is active in the quality settings, since Unity ignores `targetFrameRate` in that case; the existing cap of 30 has the same dependency.

@@ -3,7 +3,8 @@
  * Awake. StartApplication initialises localization, then adds the managers (mostly through the
  * master manager) in a fixed order, enables touch emulation in the editor, and adds the loading
  * screen logic. It also registers the component as a logic-manager listener. When the loading
- * screen logic reports STOP, the component stops listening and starts the loadup.
+ * screen logic reports STOP, the component stops listening and starts the loadup. If configured,
+ * it also lowers the frame rate cap while the application is unfocused.
  */
 using System.Diagnostics;
 using HarborMaster;
@@ -21,6 +22,11 @@
 {	
 	// public settings
 	public static int PlayerID = 0;			// this is only for the DEBUG panel
+	public int UnfocusedFrameRate = 0;		// frame rate cap while unfocused, 0 or less keeps the normal cap
+	
+	// the cap to return to, only valid while m_bFrameRateReduced is set
+	private bool m_bFrameRateReduced = false;
+	private int m_iFocusedFrameRate = 0;
 	
 	private bool m_bAndroidObbDownloadStarted = false;
 	private static float ANDROID_OBB_TRY_INTERVAL = 0.5f;
@@ -38,7 +44,8 @@
 		CGuiLogicBase.SfxPopupDefault	= "sfx_hud_popup_info";
 		
 		// The game keeps running when unfocused, caps rendering at 30 frames per second and gives
-		// background asset loading high priority.
+		// background asset loading high priority. OnApplicationFocus can lower the cap further
+		// while the game is unfocused.
 		Application.runInBackground = true;
 		Application.targetFrameRate = 30;
 		Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.High;
@@ -64,6 +71,45 @@
 	}
 	
 	private void StartOBBDownload() {
+	}
+	
+	/// <summary>
+	/// Unity calls this whenever the application gains or loses focus.
+	/// </summary>
+	protected virtual void OnApplicationFocus(bool _bHasFocus) {
+		if (_bHasFocus) {
+			RestoreFrameRate();
+		} else {
+			ReduceFrameRate();
+		}
+	}
+	
+	protected virtual void OnDestroy() {
+		// the cap is global, so it must not stay reduced once this component is gone.
+		RestoreFrameRate();
+	}
+	
+	private void ReduceFrameRate() {
+		if (m_bFrameRateReduced || UnfocusedFrameRate <= 0) {
+			return;
+		}
+		
+		// never raise the cap. Zero or a negative value means that no cap is set.
+		int currentFrameRate = Application.targetFrameRate;
+		if (currentFrameRate > 0 && currentFrameRate <= UnfocusedFrameRate) {
+			return;
+		}
+		
+		m_iFocusedFrameRate = currentFrameRate;
+		m_bFrameRateReduced = true;
+		Application.targetFrameRate = UnfocusedFrameRate;
+	}
+	
+	private void RestoreFrameRate() {
+		if (m_bFrameRateReduced) {
+			m_bFrameRateReduced = false;
+			Application.targetFrameRate = m_iFocusedFrameRate;
+		}
 	}
 	
 	protected virtual void Update() {
